Each dimension arc always gets exactly three intermediate points, at a quarter, a half and three quarters of its angular range. On a long or wide arc those points lie far apart, and whoever uses the results has no way to ask for a denser or sparser spread. Let the caller choose how many evenly spaced points are produced per arc, for the inner and outer sides alike. Three must stay the default, giving the same points as today, and resetting the object must restore it. A count below one should be refused with a clear error.

The present code writes the three dimension points out by hand. It takes the absolute difference between `_EndAngle` and `_StartAngle`, divides it by 4, and then repeats the same cosine, sine and `new Point` steps for one, two and three times that step. The results land in `firstPoint`, `secondPoint` and `thirdPoint`, and each is then added to the inner or the outer list by name. The number three is therefore not a value anywhere. It is spread over the divisor, the multipliers, the variable names and the six `Add` calls, which is why nobody can ask for anything else.

The need follows from the geometry. The points are spaced by angle, so the distance between neighbours grows with both the radius and the range. With a range of 0.7 rad and a distance of 5200 from the centre, a quarter step is 0.175 rad, or about 910 along the arc. At a distance of 20000 the same range puts neighbouring points about 3500 apart. Three points may suit the first arc and be thin for the second, and the choice belongs to whoever lays out the dimensions.

I generalise the rule that is already there. Three points at the quarters means splitting the range into four equal parts and using the inner divisions, so n points means splitting it into n + 1 parts and using angles `_StartAngle` plus i steps for i from 1 to n. Neither end of the range receives a point, exactly as now. That leaves one loop body holding the trigonometry, the `setPlane.AddPoints` call and the choice of list.

An alternative would be to let the caller give a target spacing in millimetres and derive the count from the radius. That reads well for a drawing, but the inner and outer arcs lie at different distances, so the same spacing could give them different counts. The `MidPoints` lists are described as pairwise midpoints between inner and outer results, and pairs need lists of equal length. A plain count shared by both sides keeps them equal by construction, so I take the count.

Another route would be an extra parameter on `DrawDimensions`. It already takes three integers whose meaning is easy to confuse, and a fourth would make the call harder to read. The class is configured by setting public members on the instance, such as `Part`, before the work starts, so a public `ArcPointCount` matches how it is used. I make it a property over a private field, because the value needs a check that a bare public field cannot perform.

For the default of three the results must be identical, not merely close. Under the present lines, a start of 1.2 and an end of 1.9 give a step of 0.175 and the angles 1.375, 1.55 and 1.725. Under the new lines the divisor is 3 + 1, so the step is the same double, and multiplying it by 1, 2 and 3 matches the present arithmetic, since multiplying by 1 changes nothing. The distance and the centre enter the formula unchanged, so every coordinate comes out the same, and in the same order.

With the same range and a count of 6, the present lines offer nothing but those three angles. The new lines divide 0.7 by 7 and place points at 1.3, 1.4, 1.5, 1.6, 1.7 and 1.8, up to rounding. At a distance of 5200 neighbours are then about 520 apart instead of 910. With a count of 1 the divisor is 2 and the only point sits at 1.55, the middle of the range. One property worth knowing is that an even count has no point at the middle, while every odd count does.

Zero and negative counts need a decision. Zero would leave the dimension lists empty, which an onlooker cannot tell apart from an arc that never met the solid, and minus one would make the divisor zero. Quietly raising such a value to one would hide a mistake in the calling code. I let the setter throw `ArgumentOutOfRangeException` instead, so the error appears where the bad value is assigned and the previous count stays in force. I set no upper limit, since I see no natural one.

The existing caller creates an instance, calls `Initialize`, sets `Part` and then draws. It reads dimension points at the fixed indices 0, 1 and 2, and `OuterMidPoints` at 1 and 2. As it never touches the new property, it keeps getting three entries and its indexing holds. A caller that picks a smaller count must adapt its own indexing, which is a good reason not to move the default.

`Initialize` resets the instance between parts, so it has to restore the count as well; otherwise a value chosen for one part would leak into the next. The consequence is that the count must be set after `Initialize` and before `DrawDimensions`, and I say so in the property's comment. The default is a named constant used by both the field initialiser and the reset, so the two cannot drift apart.

Two existing comments state the number three as fact: the one describing the output lists and the summary of the sweep method. Both become false once the count varies, so they now refer to `ArcPointCount`. The worked example beside the calculation stays useful, because its numbers still hold for three points, provided it names that count.

A test should first pin the default: three points per requested side, at the quarter angles, with coordinates equal to today's. Next it should set a count such as 6 and check that both sides return six points at equal angular steps, with none on the ends of the range, and that the midpoints built from them number six too. It should check that 0 and -1 throw and leave the earlier value in place, and that `Initialize` brings a changed count back to 3. Apart from the setter and the reset, these checks need a real curved part in a model.

@@ -67,6 +67,11 @@
     /// null until then.
     /// </summary>
     Tekla.Structures.Model.Solid _ModelObjectViewSolid = null;
+    /// <summary>
+    /// Number of dimension points per arc, set through ArcPointCount.
+    /// </summary>
+    const int DefaultArcPointCount = 3;
+    int _ArcPointCount = DefaultArcPointCount;
     #endregion
 
     #region Fields (PUBLIC)
@@ -74,8 +79,9 @@
     public Part Part = null;
     /// <summary>
     /// Output lists. InnerPoints and OuterPoints hold the first and last hits on the solid for each
-    /// side. The DimensionPoints lists hold three points spread along each arc, and the MidPoints
-    /// lists hold pairwise midpoints between the inner and outer results.
+    /// side. The DimensionPoints lists hold ArcPointCount points spread evenly along each arc, and
+    /// the MidPoints lists hold pairwise midpoints between the inner and outer results, so
+    /// OuterMidPoints has one entry per pair of dimension points.
     /// </summary>
     public List<Point> OuterPoints = null;
     public List<Point> InnerPoints = null;
@@ -83,6 +89,23 @@
     public List<Point> OuterDimensionPoints = null;
     public List<Point> InnerDimensionPoints = null;
     public List<Point> OuterMidPoints = null;
+    #endregion
+
+    #region Properties (PUBLIC)
+    /// <summary>
+    /// Number of points placed along each arc for the DimensionPoints lists, at least one. Set it
+    /// after Initialize, which restores the default of three, and before DrawDimensions.
+    /// </summary>
+    public int ArcPointCount
+    {
+        get { return _ArcPointCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "ArcPointCount must be at least 1.");
+            _ArcPointCount = value;
+        }
+    }
     #endregion
 
     #region Constructor
@@ -111,6 +134,7 @@
         OuterDimensionPoints = new List<Point>();
         InnerDimensionPoints = new List<Point>();
         OuterMidPoints = new List<Point>();
+        _ArcPointCount = DefaultArcPointCount;
         _DimensionLineRadius = 2.0;
         _OriginPoint = null;
         _ContourPoint1 = null;
@@ -419,8 +443,8 @@
 
     /// <summary>
     /// Sweeps one arc around the centre and records where it enters and leaves the solid, plus
-    /// three points along the arc. Each recorded point is added to the caller's setPlane, which is
-    /// the frame the sweep coordinates are in.
+    /// ArcPointCount points along the arc. Each recorded point is added to the caller's setPlane,
+    /// which is the frame the sweep coordinates are in.
     /// </summary>
     void CalculatePointsForDimensions(CDG_DimensionLineSide dimensionLineSide, double upperCheckHalf, ref SetPlane setPlane)
     {
@@ -532,39 +556,26 @@
                 distance = System.Math.Abs(this._Height);
             }
 
-            Point firstPoint = null;
-            Point secondPoint = null;
-            Point thirdPoint = null;
-            // Places points at a quarter, a half and three quarters of the range. For example,
-            // start 1.2 and end 1.9 give a step of 0.175 and angles 1.375, 1.55 and 1.725 rad.
-            double fourthAngle = System.Math.Abs(this._EndAngle - this._StartAngle) / 4;
-            double fourthAngle1 = this._StartAngle + fourthAngle;
-            double cos = distance * System.Math.Cos(fourthAngle1);
-            double sin = distance * System.Math.Sin(fourthAngle1);
-            firstPoint = new Point(this._OriginPoint.X - cos, this._OriginPoint.Y + sin, 0);
-            setPlane.AddPoints(firstPoint);
-            fourthAngle1 = this._StartAngle + fourthAngle * 2;
-            cos = distance * System.Math.Cos(fourthAngle1);
-            sin = distance * System.Math.Sin(fourthAngle1);
-            secondPoint = new Point(this._OriginPoint.X - cos, this._OriginPoint.Y + sin, 0);
-            setPlane.AddPoints(secondPoint);
-            fourthAngle1 = this._StartAngle + fourthAngle * 3;
-            cos = distance * System.Math.Cos(fourthAngle1);
-            sin = distance * System.Math.Sin(fourthAngle1);
-            thirdPoint = new Point(this._OriginPoint.X - cos, this._OriginPoint.Y + sin, 0);
-            setPlane.AddPoints(thirdPoint);
-
-            if (dimensionLineSide == CDG_DimensionLineSide.INNER)
-            {
-                this.InnerDimensionPoints.Add(firstPoint);
-                this.InnerDimensionPoints.Add(secondPoint);
-                this.InnerDimensionPoints.Add(thirdPoint);
-            }
-            else if (dimensionLineSide == CDG_DimensionLineSide.OUTER)
-            {
-                this.OuterDimensionPoints.Add(firstPoint);
-                this.OuterDimensionPoints.Add(secondPoint);
-                this.OuterDimensionPoints.Add(thirdPoint);
+            // Divides the range into one more part than there are points and places a point at each
+            // inner division, so neither end of the range gets one. For example, start 1.2, end 1.9
+            // and three points give a step of 0.175 and angles 1.375, 1.55 and 1.725 rad.
+            double angleStep = System.Math.Abs(this._EndAngle - this._StartAngle) / (this._ArcPointCount + 1);
+            for (int i = 1; i <= this._ArcPointCount; i++)
+            {
+                double pointAngle = this._StartAngle + angleStep * i;
+                double cos = distance * System.Math.Cos(pointAngle);
+                double sin = distance * System.Math.Sin(pointAngle);
+                Point dimensionPoint = new Point(this._OriginPoint.X - cos, this._OriginPoint.Y + sin, 0);
+                setPlane.AddPoints(dimensionPoint);
+
+                if (dimensionLineSide == CDG_DimensionLineSide.INNER)
+                {
+                    this.InnerDimensionPoints.Add(dimensionPoint);
+                }
+                else if (dimensionLineSide == CDG_DimensionLineSide.OUTER)
+                {
+                    this.OuterDimensionPoints.Add(dimensionPoint);
+                }
             }
         }
     }
